The tests for the AR/VR toggle rig and the scene's movers cover much less than they seem to. The mode check looks only at the first object of each mono-only and stereo-only list, and the finished-object checks do the same. Clearing finished objects is only tried from Cardboard, where the handheld ones were never shown. Nothing covers toggling out of a Cardboard start, toggling many times in a row, the name card in Cardboard, the flyer's speed, or how the orbiter behaves over several frames. The suite should pin all of these down so regressions are caught.

`AssertMode` is the shared check every mode test relies on. It compares the Vuforia anchors, cameras and headset against the rig, then checks active flags. For the two object lists it reads only `MonoOnlyObjects[0]` and `StereoOnlyObjects[0]`. If the rig activated only the first entry of each list and left the rest alone, every mode test would still pass. The finished-object test has the same gap, with `MonoOnlyFinishedObjects[0]` and `StereoOnlyFinishedObjects[0]`. These lists are the whole point of the toggle controller: they decide what the user sees in each view. Checking one element of each is the weakest spot in the file.

I will change the list checks to `Assert.All` over every element. A plain `All` has a trap: it passes on an empty list, while the current `[0]` index at least throws if a list is empty. So I put `Assert.NotEmpty` before each `All`. That keeps the old guarantee that there is something to check and adds the guarantee that every entry is right. Nothing is loosened: a state that failed before still fails. For finished objects I add a second helper, `AssertFinished`, that takes the expected shown state for the mono side and the stereo side separately. Finished objects do not follow a simple "mono on, stereo off" rule the way the mode objects do, because they stay as they are when the mode toggles.

Inside the existing finished-object test, the first load in handheld becomes `AssertFinished (rig, true, false)` and the load after the toggle becomes `AssertFinished (rig, false, true)`. Between them, the test only claimed that the mono finished objects stay shown after `ToggleARVRMode`. I keep exactly that claim, widened to every element with `Assert.All`. I add nothing about the stereo side at that point, because the test never said what it should be there.

`HideAllFinishedObjects` only runs from a Cardboard start today. After `loadFinishedObjects` in stereo, the mono finished objects were never switched on, so `Assert.False (scene.rig.MonoOnlyFinishedObjects[0].activeSelf)` holds whether or not hiding touches that list. Half of that test proves nothing. Turning it into a theory over both start modes fixes this. In handheld, the load shows the mono side and hiding must then turn it off. In Cardboard, it is the stereo side. Each run then checks `AssertFinished (scene.rig, false, false)`, so both lists must be fully off in both cases.

I use the same theory pattern for `ShowMarkerOpensNameCard`. It asserts that the output is exactly `OpenURL http://www.cardmarker.example/ios/namecard.jpg\n` but only from a handheld start. Opening the marker image should probably not depend on the view mode. Running it with `stereo` true as well pins that down without changing the expected text.

`StartsInCardboard` only calls `AssertMode`, while `StartsHandheld` also checks that Start prints `ToggleARVRMode - Start`. That line is probably logged at the top of Start whatever the mode. I give the Cardboard test the same output check, using the same `Scene scene = null;` and `Output` pattern as the handheld test, so the two starts are checked alike.

Toggling is tested only from a handheld start. `ToggleSwitchesModeAndBack` shows that a toggle from mono prints `ToggleARVRMode Mono?:False` and leaves the rig in stereo. The printed flag is therefore the mode after the toggle. From a Cardboard start, one `ToggleARVRMode` should print `ToggleARVRMode Mono?:True` and `AssertMode (scene.rig, true)` should hold; a second toggle brings back `AssertMode (scene.rig, false)`. This is the other half of the state machine. It matters because a bug in the stereo-to-mono path could easily leave the Cardboard head active or the right camera still set as `SecondaryCamera`, and `AssertMode` catches both.

A toggle that works once or twice can still drift: a flag inverted twice, or an object list rebuilt on each call. I add a loop that calls `rig.ToggleARVRMode ()` directly six times from a handheld start and runs `AssertMode (rig, i % 2 == 0)` after each. With `i` from 1 to 6, the odd counts (1, 3, 5) must be in Cardboard (`mono` false) and the even counts (2, 4, 6) back in handheld. This uses the public method, as the finished-object test already does, rather than `Send`, so it checks the method itself.

Finished objects get the mirror of the existing test as well. Starting in Cardboard and calling `loadFinishedObjects` should give `AssertFinished (rig, false, true)`. The existing test already shows that shape when the rig is in stereo after a toggle. After one toggle the stereo finished objects should stay on, since finished objects do not follow the toggle. A second load, now in handheld, should give `AssertFinished (rig, true, false)`.

`MoverFliesAlongFacingAtStart` checks that the velocity equals `forward * 5` and that `x` is not zero. It never states the speed directly, so a mover with the wrong multiplier and a matching test expectation would not be caught. I add two checks. The squared length of the velocity must be 25 to three places; I compute it by hand from the components, the same way `RandomRotatorSpinsWithinTumble` does rather than relying on any other vector member. And `y` must be 0, which the existing comment already states for a forward of about (0.50, 0, 0.87). For that forward, the present lines only check a velocity of about (2.50, 0, 4.33). The new lines also require that 2.50² + 4.33² is about 25.

The orbiter test makes one `Update` with `Time.deltaTime` 0.5. For a speed of 6 that is 3 degrees, giving x about 0.105 and z about 6.997. A single step cannot tell an orbit that accumulates from one that recomputes a fixed offset, and it says nothing about the radius over time. I add three tests.

The first makes two updates with `deltaTime` 0.25 and expects the same position as one 0.5 step, using the same `angle` formula and four-place precision as the existing test. At speed 6, both come to x near 0.105 and z near 6.997; an orbit that ignored earlier steps would stop at 1.5 degrees instead.

The second runs twenty updates with `deltaTime` 1 and checks after each that the distance from the centre at z 5 stays 2 to three places. The speed is at most 9, so this covers up to 180 degrees and can just reach the far side of the circle. I use three places rather than four because float error builds up over twenty rotations.

The third sets `deltaTime` to 0 and expects x and z unchanged, compared to four places rather than exactly, because a zero-angle rotation may still round.

These tests share `Time.deltaTime` with the existing orbit test. That is why the file keeps everything in one class, so each new test sets its own step before sending `Update` and none depends on what an earlier test left behind. The random-speed test builds a bare `Scene` and never reads `deltaTime`, so it is unaffected. None of the production-facing names change; the only changed signatures are the two tests turned into theories, which nothing else calls.

@@ -40,8 +40,20 @@
 		// stereo-side ones off, in stereo the reverse.
 		Assert.Equal (mono, rig.monoAnchorPoint.activeSelf);
 		Assert.NotEqual (mono, rig.cardboardHead.activeSelf);
-		Assert.Equal (mono, rig.MonoOnlyObjects[0].activeSelf);
-		Assert.NotEqual (mono, rig.StereoOnlyObjects[0].activeSelf);
+		// Every object in each list is checked, not just the first; the lists must not be empty
+		// or the checks would pass without looking at anything.
+		Assert.NotEmpty (rig.MonoOnlyObjects);
+		Assert.NotEmpty (rig.StereoOnlyObjects);
+		Assert.All (rig.MonoOnlyObjects, o => Assert.Equal (mono, o.activeSelf));
+		Assert.All (rig.StereoOnlyObjects, o => Assert.NotEqual (mono, o.activeSelf));
+	}
+
+	static void AssertFinished (ARVRToggleController rig, bool monoShown, bool stereoShown)
+	{
+		Assert.NotEmpty (rig.MonoOnlyFinishedObjects);
+		Assert.NotEmpty (rig.StereoOnlyFinishedObjects);
+		Assert.All (rig.MonoOnlyFinishedObjects, o => Assert.Equal (monoShown, o.activeSelf));
+		Assert.All (rig.StereoOnlyFinishedObjects, o => Assert.Equal (stereoShown, o.activeSelf));
 	}
 
 	[Fact]
@@ -55,7 +67,9 @@
 	[Fact]
 	public void StartsInCardboard ()
 	{
-		AssertMode (Started (true).rig, false);
+		Scene scene = null;
+		Assert.Contains ("ToggleARVRMode - Start", Output (() => scene = Started (true)));
+		AssertMode (scene.rig, false);
 	}
 
 	[Fact]
@@ -73,27 +87,61 @@
 	}
 
 	[Fact]
+	public void ToggleFromCardboardSwitchesToHandheldAndBack ()
+	{
+		var scene = Started (true);
+		var printed = Output (() => scene.Send ("ToggleARVRMode"));
+		Assert.Contains ("ToggleARVRMode Mono?:True", printed);
+		AssertMode (scene.rig, true);
+		scene.Send ("ToggleARVRMode");
+		AssertMode (scene.rig, false);
+	}
+
+	[Fact]
+	public void RepeatedTogglesKeepAlternating ()
+	{
+		var rig = Started (false).rig;
+		// Six direct calls: odd counts land in Cardboard, even counts back in handheld.
+		for (var i = 1; i <= 6; i++) {
+			rig.ToggleARVRMode ();
+			AssertMode (rig, i % 2 == 0);
+		}
+	}
+
+	[Fact]
 	public void FinishedObjectsShowForCurrentViewAndStayOnToggle ()
 	{
 		var rig = Started (false).rig;
 		rig.loadFinishedObjects ();
-		Assert.True (rig.MonoOnlyFinishedObjects[0].activeSelf);
-		Assert.False (rig.StereoOnlyFinishedObjects[0].activeSelf);
+		AssertFinished (rig, true, false);
 		rig.ToggleARVRMode ();
-		Assert.True (rig.MonoOnlyFinishedObjects[0].activeSelf);
-		rig.loadFinishedObjects ();
-		Assert.True (rig.StereoOnlyFinishedObjects[0].activeSelf);
-		Assert.False (rig.MonoOnlyFinishedObjects[0].activeSelf);
-	}
-
-	[Fact]
-	public void HideAllFinishedObjects ()
-	{
-		var scene = Started (true);
+		Assert.All (rig.MonoOnlyFinishedObjects, o => Assert.True (o.activeSelf));
+		rig.loadFinishedObjects ();
+		AssertFinished (rig, false, true);
+	}
+
+	[Fact]
+	public void FinishedObjectsFromCardboardStartShowStereoSide ()
+	{
+		var rig = Started (true).rig;
+		rig.loadFinishedObjects ();
+		AssertFinished (rig, false, true);
+		rig.ToggleARVRMode ();
+		Assert.All (rig.StereoOnlyFinishedObjects, o => Assert.True (o.activeSelf));
+		rig.loadFinishedObjects ();
+		AssertFinished (rig, true, false);
+	}
+
+	// Run from both starts, so each side has really been shown before it is hidden.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void HideAllFinishedObjects (bool stereo)
+	{
+		var scene = Started (stereo);
 		scene.Send ("loadFinishedObjects");
 		scene.Send ("HideAllFinishedObjects");
-		Assert.False (scene.rig.StereoOnlyFinishedObjects[0].activeSelf);
-		Assert.False (scene.rig.MonoOnlyFinishedObjects[0].activeSelf);
+		AssertFinished (scene.rig, false, false);
 	}
 
 	[Fact]
@@ -104,10 +152,12 @@
 		Assert.Contains ("Banner loaded", printed);
 	}
 
-	[Fact]
-	public void ShowMarkerOpensNameCard ()
-	{
-		var scene = Started (false);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ShowMarkerOpensNameCard (bool stereo)
+	{
+		var scene = Started (stereo);
 		Assert.Equal ("OpenURL http://www.cardmarker.example/ios/namecard.jpg\n", Output (() => scene.Send ("showMarker")));
 	}
 
@@ -120,6 +170,11 @@
 		var expected = body.transform.forward * 5;
 		Assert.Equal (expected, body.velocity);
 		Assert.NotEqual (0, expected.x);
+		// The speed itself is 5 whatever the heading, so its square is 25, and the flight stays
+		// level.
+		var velocity = body.velocity;
+		Assert.Equal (25, velocity.x * velocity.x + velocity.y * velocity.y + velocity.z * velocity.z, 3);
+		Assert.Equal (0, velocity.y, 4);
 		body.transform.RotateAround (body.transform.position, new Vector3 (0, 1, 0), 90);
 		Assert.Equal (expected, body.velocity);
 	}
@@ -153,6 +208,46 @@
 	}
 
 	[Fact]
+	public void RotatorStepsAddUpOverSeveralUpdates ()
+	{
+		var scene = Started (false);
+		Time.deltaTime = 0.25f;
+		scene.Send ("Update");
+		scene.Send ("Update");
+		// Two quarter-second steps should land where one half-second step does.
+		var angle = 0.5f * scene.rotator.AngularVelocity * MathF.PI / 180;
+		var position = scene.rotator.transform.position;
+		Assert.Equal (2 * MathF.Sin (angle), position.x, 4);
+		Assert.Equal (5 + 2 * MathF.Cos (angle), position.z, 4);
+	}
+
+	[Fact]
+	public void RotatorKeepsItsRadiusOverManyUpdates ()
+	{
+		var scene = Started (false);
+		Time.deltaTime = 1;
+		// Twenty one-second steps at up to 9 degrees a second pass the far side of the circle.
+		for (var i = 0; i < 20; i++) {
+			scene.Send ("Update");
+			var position = scene.rotator.transform.position;
+			var dz = position.z - 5;
+			Assert.Equal (2, MathF.Sqrt (position.x * position.x + dz * dz), 3);
+		}
+	}
+
+	[Fact]
+	public void RotatorStandsStillWithoutElapsedTime ()
+	{
+		var scene = Started (false);
+		var before = scene.rotator.transform.position;
+		Time.deltaTime = 0;
+		scene.Send ("Update");
+		var after = scene.rotator.transform.position;
+		Assert.Equal (before.x, after.x, 4);
+		Assert.Equal (before.z, after.z, 4);
+	}
+
+	[Fact]
 	public void RotatorRandomSpeedIsWholeAndBelowMax ()
 	{
 		var orbiter = new Scene (false).rotator;
